The record page tests touch only part of what the device stand-in serves. Downloading is checked for the first record alone, and combining is checked for the first two. The third record, the PCA one, is only ever read from a copied file and never goes through the device. Reading is also only checked with files in record order. I want every stand-in record downloaded and compared exactly, a combine run over all three records, and a check that read tests follow the order of the files. I also want the stand-in file copying written once rather than repeated in each test.

The record tests sit on two sources of record text. One is the device stand-in, reached through GetRecordList and DownloadRecord. The other is the set of stand-in text files, which StandInRecord reads directly. The reading tests copy files 1 to 3 into a fresh folder as n.idar and pass the paths to Read, which wraps each path in a LookupEntity. The device tests download from the stand-in and then read the result back. The two sides meet only at a few points, and that leaves gaps.

The first gap is in the combine test. It takes the first two records from the list, combines them into one file on "Control Number", and then checks three things: the types Flow and Occlusion, a CombinedOn text of "Combined '2' Record(s)", and SubRecordIndex values 1 and 2. Both the hard-coded 2 in the CombinedOn text and the pair of indexes would hide a fault that only shows once a third record is appended. Examples are a count that stops at two, or an index that is reset on each append. A combine of three is the case most likely to go wrong, and nothing exercises it.

The second gap is in downloading. The existing download test checks one record in detail: control number, manufacturer, serial number and test type. Records 2 and 3 never go through DownloadRecord with the Download option, so a download that truncates or mangles a longer record, or a PCA record in particular, would go unnoticed.

The third gap is order. Every read so far passes the files in the order 1, 2, 3. Record number, file order and lookup id therefore always agree. The tests would pass even if the reader sorted its results by something other than the order it was given.

For the combine test I turn the Fact into a Theory over count, with InlineData(2) and InlineData(3). The loop takes records.Take(count). The expected types become the Flow, Occlusion, PCA sequence cut to count. The CombinedOn text is built with string.Format from count, and the indexes become Enumerable.Range(1, count). With count 2 the expectations are exactly the old ones: Flow and Occlusion, "Combined '2' Record(s)", and indexes 1 and 2. The old case is kept unchanged and not loosened. With count 3 the expectations are Flow, Occlusion, PCA, "Combined '3' Record(s)" on every test, and indexes 1, 2 and 3.

The COMBINED_ON assertion between those parts stays as it is. It still expects the file to begin with the field name and CN-1001, because the first record of the combine does not depend on count.

Two comments have to change because they describe exactly two records. The loop comment says both records go to the same file and that reading back two tests proves the second was appended. It now speaks of every record and of one test per record. The assertion comment names the count 2, and it now says 2 or 3. I also note above the type check that the stand-in order is Flow, Occlusion, PCA. The reading test already relies on that order when it takes tests[0] as the flow test and tests[1] as the occlusion test.

I could extend the existing download Fact by looping over all records inside it. A Theory is better. It reports the failing record number on its own, and the original Fact keeps its detailed field checks for record 1 without conditionals. The new Theory takes a record number and the expected test type: (1, "Flow"), (2, "Occlusion") and (3, "PCA"). For each it restarts the device and takes entry number - 1 from GetRecordList. It sets a fresh random LocalFileName with its own prefix so it never collides with the other test. It builds the target path the same way the program does and downloads with RecordDownloadOption.Download and a null last argument. Three checks follow: the returned path equals the expected path, the trimmed file text equals StandInRecord(number), and the single test read back has the expected type. A finally block deletes the file.

The Theory assumes the device lists its records in stand-in numbering. That is probably so. Combining the first two listed records yields Flow then Occlusion, and the reading tests show stand-in files 1 and 2 are Flow and Occlusion. For number 2 the expectation is that the file holds exactly stand-in record 2 and reads back as one Occlusion test.

The ordering case copies the stand-in records as 3, 2, 1 and reads them. It expects PCA, Occlusion, Flow, and it expects the last test to carry CN-1001, the control number of record 1. With the present reader, lookups get ids 1, 2, 3 in file order. So if the reader keeps the order of the list, the PCA file comes first even though its file name is 3.idar. That pins down that results follow the order of the given paths. The control number check confirms the last test is really record 1 and not merely a Flow test from somewhere else.

The reading tests each build their own folder and loop to write the stand-in copies. One uses Enumerable.Range with an index offset, and the other fills a List<string>. The new ordering case needs the same copying with an arbitrary order, so I write a helper once, next to StandInRecord. The helper takes record numbers, writes each copy as n.idar in a fresh folder in the order given, and returns the paths. The flow, pressure and bolus test and the subreport test then shrink to a single Read call on the copies of 1, 2 and 3. Their files and their order are exactly as before, so every later assertion in those tests sees the same tests.

The subreport test keeps its viewer setup untouched. It used the files only to build tests, so dropping the local folder and list variables has no other effect. Enumerable.Select and ToArray are already used in this file through System.Linq. InlineData and Theory come from Xunit, which is already imported, so no new using directive is needed.

Some edge cases need care. The Theory over count assumes the stand-in serves at least three records. It probably serves exactly three, the same three files that the reading tests copy. If it served fewer, Take(3) would silently give two and the test would fail on the type sequence, which is the right outcome. The download Theory restarts the device at the start, like the other device tests, so an earlier test that uploads a template or note cannot shift its state. Random file names and the finally delete keep the program's data folder clean even when an assertion fails.

In all, count 3 must give three tests with SubRecordIndex 1, 2, 3 and the same CombinedOn text on each. Each of the three device records must download byte for byte, apart from trimming, as its stand-in file. Files read in reverse order must come back in reverse order.

@@ -76,6 +76,19 @@
             return File.ReadAllText(TestSetup.RepositoryPath("stubs", "DeviceStandIn", "data", "records", number + ".txt")).Trim();
         }
 
+        private static string[] StandInFiles(params int[] numbers)
+        {
+            // Copies the given stand-in records into a fresh folder as n.idar files, in the order
+            // given, and returns their paths in that same order.
+            string folder = TestSetup.NewFolder();
+            string[] files = numbers.Select(n => Path.Combine(folder, n + ".idar")).ToArray();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                File.WriteAllText(files[i], StandInRecord(numbers[i]));
+            }
+            return files;
+        }
+
         private static EntityList<RecordTestEntity> Read(params string[] files)
         {
             EntityList<LookupEntity> lookups = new EntityList<LookupEntity>();
@@ -116,19 +129,55 @@
             }
         }
 
-        [Fact]
-        public void CombinedRecordsReadBackAsOneFileOfTheirTests()
+        [Theory]
+        [InlineData(1, "Flow")]
+        [InlineData(2, "Occlusion")]
+        [InlineData(3, "PCA")]
+        public void DownloadWritesEachStandInRecordExactly(int number, string testType)
+        {
+            Device.Restart();
+            DeviceEntity device = Device.Connected();
+            // The device lists its records in stand-in order, so record n is at index n - 1.
+            RecordEntity record = RecordService.Instance.GetRecordList(device)[number - 1];
+            record.LocalFileName = "test_each_" + Guid.NewGuid().ToString("N");
+            string file = string.Format("{0}{1}.{2}", Constants.GetIDA5FilePath(), record.LocalFileName, FileExtension.Record);
+            try
+            {
+                Assert.Equal(file, RecordService.Instance.DownloadRecord(device, record, RecordDownloadOption.Download, null));
+                Assert.Equal(StandInRecord(number), File.ReadAllText(file).Trim());
+                Assert.Equal(testType, Read(file).Single().TestType);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TestsComeBackInTheOrderOfTheirFiles()
+        {
+            // The stand-in records are read in reverse, so each test must follow the order of its
+            // file and not its record number.
+            EntityList<RecordTestEntity> tests = Read(StandInFiles(3, 2, 1));
+            Assert.Equal(new[] { "PCA", "Occlusion", "Flow" }, tests.Select(t => t.TestType));
+            Assert.Equal("CN-1001", tests.Last().ControlNumber);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CombinedRecordsReadBackAsOneFileOfTheirTests(int count)
         {
             Device.Restart();
             DeviceEntity device = Device.Connected();
             EntityList<RecordEntity> records = RecordService.Instance.GetRecordList(device);
             string file = Path.Combine(TestSetup.NewFolder(), "combined." + FileExtension.Record);
-            foreach (RecordEntity record in records.Take(2))
+            foreach (RecordEntity record in records.Take(count))
             {
                 record.CombinedOn = "Control Number";
-                // Both records go to the same file with CombineAndDownload, and CombinedOn names
-                // the field they are combined on. Reading back two tests shows the second record
-                // was added to the first.
+                // Every record goes to the same file with CombineAndDownload, and CombinedOn names
+                // the field they are combined on. Reading back one test per record shows each later
+                // record was added to the first.
                 Assert.Equal(file, RecordService.Instance.DownloadRecord(device, record, RecordDownloadOption.CombineAndDownload, file));
             }
 
@@ -136,23 +185,18 @@
             // control number.
             Assert.StartsWith("COMBINED_ON,Control Number,CN-1001", File.ReadAllText(file));
             EntityList<RecordTestEntity> tests = Read(file);
-            Assert.Equal(new[] { "Flow", "Occlusion" }, tests.Select(t => t.TestType));
-            // Each test read back carries the number of combined records, 2, in CombinedOn, and
-            // its place among them in SubRecordIndex.
-            Assert.All(tests, t => Assert.Equal("Combined '2' Record(s)", t.CombinedOn));
-            Assert.Equal(new[] { 1, 2 }, tests.Select(t => t.SubRecordIndex));
+            // The stand-in records are Flow, Occlusion and PCA, in that order.
+            Assert.Equal(new[] { "Flow", "Occlusion", "PCA" }.Take(count), tests.Select(t => t.TestType));
+            // Each test read back carries the number of combined records, 2 or 3, in CombinedOn,
+            // and its place among them in SubRecordIndex.
+            Assert.All(tests, t => Assert.Equal(string.Format("Combined '{0}' Record(s)", count), t.CombinedOn));
+            Assert.Equal(Enumerable.Range(1, count), tests.Select(t => t.SubRecordIndex));
         }
 
         [Fact]
         public void FlowPressureAndBolusValuesComeFromTheDataSteps()
         {
-            string folder = TestSetup.NewFolder();
-            string[] files = Enumerable.Range(1, 3).Select(n => Path.Combine(folder, n + ".idar")).ToArray();
-            for (int n = 1; n <= 3; n++)
-            {
-                File.WriteAllText(files[n - 1], StandInRecord(n));
-            }
-            EntityList<RecordTestEntity> tests = Read(files);
+            EntityList<RecordTestEntity> tests = Read(StandInFiles(1, 2, 3));
 
             RecordTestEntity flow = tests[0];
             Assert.Equal(10.0037, flow.TotalVolume, 4);
@@ -236,14 +280,7 @@
         [Fact]
         public void TheSubreportHandlerFindsEachRecordsDataSteps()
         {
-            string folder = TestSetup.NewFolder();
-            List<string> files = new List<string>();
-            for (int n = 1; n <= 3; n++)
-            {
-                files.Add(Path.Combine(folder, n + ".idar"));
-                File.WriteAllText(files[n - 1], StandInRecord(n));
-            }
-            EntityList<RecordTestEntity> tests = Read(files.ToArray());
+            EntityList<RecordTestEntity> tests = Read(StandInFiles(1, 2, 3));
             List<string> found = new List<string>();
             using (CombineRecord combineRecord = new CombineRecord())
             using (ReportViewer viewer = new ReportViewer())
